A card that has been picked up can only be put down by releasing it somewhere. A player who grabs the wrong card has to find an empty spot to drop it on. Right-clicking or pressing Escape during a drag should put the card back untouched.

Today a drag ends only in HandleReleasing, when the left mouse button comes up. If the release lands on a valid target, the card acts and uses one of the turn's actions. If the cursor is over nothing, the card is left parent-unchanged and eases back to its slot. The only other way out is the branch for the other side's turn. That branch clears CardController.heldCard, re-enables the collider and clears dragging without acting. There is no way to abandon a drag on purpose. This is awkward because the play areas and the characters cover much of the screen, so "release on nothing" is easy to miss.

The other-side-turn branch already does exactly the cleanup a deliberate cancel needs. I will lift those three steps into a small private method and call it from both places, instead of copying the lines a second time. The cancel check goes at the top of HandleReleasing, ahead of the left-button release. It fires when dragging is set and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape) is true. Putting it there keeps every way a drag can end in one method. Update already calls HandleReleasing after HandleDragging, so the card may follow the mouse for that frame. The next frame sees dragging false and lerps it back toward targetPos, because the parent never changed.

After a cancel, the left button may still be held. When it comes up, dragging is already false, so the release block does nothing and no action is counted. The helper clears heldCard only when it is this card, which matches the old branch. Update's rotation code then resets the tilt, because the card is no longer the held one. A test should pin down two things. First, a right click mid-drag leaves TurnController.actionsTakenThisTurn, cardState and the parent unchanged and re-enables the collider. Second, a later left release over a play area does not place the card.

For example, take a hand card dragged over a play area with four children. Today, releasing the left button places it and counts an action. With the new lines, a right click first and then the release leaves it in hand, and the action count does not move.

@@ -238,6 +238,13 @@
 
     void HandleReleasing()
     {
+        // A right click or Escape while dragging puts the card back without acting.
+        if (dragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelDrag();
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             if (dragging)
@@ -245,9 +252,7 @@
                 // Releasing during the other side's turn drops the card without acting.
                 if (CardController.heldCard == this && TurnController.activeSide != activeSide)
                 {
-                    CardController.heldCard = null;
-                    col.enabled = true;
-                    dragging = false;
+                    CancelDrag();
                     return;
                 }
 
@@ -423,6 +428,17 @@
         transform.position = pos; 
     }
 
+    /// <summary>
+    /// Ends a drag without acting; the parent is unchanged, so Update eases the card back to its slot.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (CardController.heldCard == this)
+            CardController.heldCard = null;
+        col.enabled = true;
+        dragging = false;
+    }
+
     void OnMouseDown()
     {
         if (GameController.gameState != GameState.Playing)
